The notice board gives no sign of which notice is being read. A title row looks the same before and after it is clicked, and the content label changes only on a click. When a new list is loaded, the label keeps the text of a notice from the old list, which may no longer exist. Players should see the first notice as soon as a non-empty list is set, with the title being read drawn in a distinct colour that follows later clicks. Setting an empty list should leave the content area blank.

The content label is written in one place only, the click branch of OnTittle, which takes the index from args, looks the notice up in m_lstNoticeData and assigns dat.content to m_cContentLab.text. The loop in SetNoticeList ends by adding the row object and the notice to their lists, and nothing after it touches the label. So the titles can change completely while the text beside them stays as the last click left it. Nothing in the click branch alters the row either, so the player has to remember which title was pressed.

Take a board where the player clicks a title whose content is "Shop closes at 5", and then a list of two notices arrives with the contents "Double gold today" and "New map". At present the label still reads "Shop closes at 5" beside two titles that have nothing to do with it. With the new code the label reads "Double gold today" as soon as the list is set, and the first title turns yellow. Clicking the second title then shows "New map", turns that title yellow and gives the first one its own colour back.

Both gaps come from the same missing idea, that the board has a current notice. I could just blank the label whenever a list is set, which cures the stale text, but then the panel opens on an empty area until someone clicks. Selecting the first notice is more useful, and it only makes sense if the row shows that it is selected. So I want one method, SelectNotice, that marks the row and fills the label, used both by a click and by the end of SetNoticeList. That way the mark and the text cannot drift apart.

For the mark I use the colour of the title label. A separate highlight sprite would need a change to the row prefab, whereas UILabel already has a colour. I don't want to assume what the normal colour is, so I save the label's colour just before painting it and put it back when the selection moves. Order matters here: the old label must be restored before the new colour is read. If the player clicks the row that is already selected, the restore runs first, so the saved value is the normal colour again and not yellow.

I keep the marked label itself, not an index. The label can be found from m_lstObj by the same component lookup that probably serves when the row is built, so no third parallel list has to be kept in step. When a new list has been built, the remembered label belongs to a row of the previous list, so I set it to null before selecting anything. The check in SelectNotice then skips the restore, and the new first row starts from its own colour.

The empty list needs care. With no rows there is no index 0 to select, so SelectNotice must not be called, and the label is set to an empty string instead. The header comment says SetNoticeList must run after the first Show, because it needs the row parent. An empty list never enters the loop body, though, so such a call probably gets through today even before Show. Writing to the label without a check would turn that into an exception, so the blanking is done only when m_cContentLab is not null.

One effect is visible to callers: each call to SetNoticeList now returns the board to the first notice, even if the player was reading another. I considered keeping the current notice across a refresh, but the lines I am working in show only a title and a content on a notice, and neither is a dependable identity. Starting at the top is predictable. The header comment speaks of the clicked title, which stops being accurate, so it has to describe the selection instead.

A test should pin down that setting two notices shows the first content and colours only the first title, and that clicking the second moves both. It should click the same title twice and then another, checking that the first returns to its normal colour. It should also set an empty list after a filled one and expect a blank label, and set a second filled list after a click and expect that list's first content.

@@ -1,6 +1,8 @@
 /*
  * Notice board panel with a list of notice titles and a label that shows the content of the
- * clicked title. Show builds the panel once and caches the content label and the row parent.
+ * selected title. A new list starts with its first title selected and a click selects another;
+ * the selected title is drawn in SELECT_COLOR.
+ * Show builds the panel once and caches the content label and the row parent.
  * SetNoticeList needs that parent, so it must run after the first Show.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	/// </summary>
 	List<GameObject>	m_lstObj			= new List<GameObject>();
 	List<NoticeDat>		m_lstNoticeData		= new List<NoticeDat>();
+	
+	static readonly Color	SELECT_COLOR	= Color.yellow;
+	
+	/// <summary>
+	/// Title label of the selected row, null when no row is selected, and the colour
+	/// it had before it was marked.
+	/// </summary>
+	UILabel			m_cSelectLab;
+	Color			m_cTitleColor;
 	
 	
 	
@@ -96,6 +107,19 @@
 			m_lstObj.Add(obj);
 			m_lstNoticeData.Add(data);
 		}
+		
+		// The marked label belonged to a row of the previous list.
+		m_cSelectLab = null;
+		
+		if(m_lstObj.Count > 0)
+		{
+			SelectNotice(0);
+		}
+		else if(m_cContentLab != null)
+		{
+			// Without notices there is nothing to read, so the old content must not stay.
+			m_cContentLab.text = string.Empty;
+		}
 	}
 	
 	public override void Destory ()
@@ -112,9 +136,26 @@
 		{
 			int iIndex = (int)args[0];
 			
-			// Shows the content of the notice whose title row was clicked.
-			NoticeDat dat = m_lstNoticeData[iIndex];
-			m_cContentLab.text = dat.content;
+			SelectNotice(iIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Marks the title row at the index and shows the content of its notice.
+	/// </summary>
+	void SelectNotice(int iIndex)
+	{
+		// Restore first, so that selecting the same row again still saves its normal colour.
+		if(m_cSelectLab != null)
+		{
+			m_cSelectLab.color = m_cTitleColor;
+		}
+		
+		m_cSelectLab	= GUI_FINDATION.GET_OBJ_COMPONENT<UILabel>(m_lstObj[iIndex], string.Empty);
+		m_cTitleColor	= m_cSelectLab.color;
+		m_cSelectLab.color = SELECT_COLOR;
+		
+		NoticeDat dat = m_lstNoticeData[iIndex];
+		m_cContentLab.text = dat.content;
+	}
 }
